The prize video in the claim popup takes no notice of the popup going to the background. It keeps playing when something covers the popup. If the screen is switched off and on, it comes back stopped, and after a rotation it starts again from the beginning. We want the video to play only while the popup is in front and to continue from where it was, including after the activity is recreated. A video that has already been watched to the end should stay at its end. A first opening should look exactly as it does now.

The popup starts its video in exactly one place. OnGlobalLayout waits for a measured height, sets isVideoSet, hands the view its resource URI and calls Start. Because isVideoSet never goes back to false in those lines, that Start happens once per activity instance. OnResume and OnPause deal only with the two button handlers, so the activity's lifecycle has no influence on playback until OnDestroy stops it.

That leaves three gaps. When another activity covers the popup only partly, OnPause runs but the player is never told, so picture and sound carry on behind whatever is in front. When the popup is fully hidden, for instance because the screen goes off, the platform's VideoView loses its surface and releases its player. It prepares the file again when the surface returns, but it no longer intends to play, and nothing here calls Start a second time. When the activity is recreated, the new instance begins with isVideoSet false and an empty player, so the video runs from zero.

Take a video of 10000 ms and a popup interrupted at 4000 ms. Under the present lines, a screen switched off and on brings back a view whose player reports position 0 and does not play. A rotation at the same moment brings a new instance that calls Start with no seek, so the user watches the first four seconds again. With the new lines, OnPause stores 4000 in videoPosition. After the screen comes back, ContinueVideo seeks to 4000 and starts. After the rotation, the same 4000 arrives through the saved state and OnGlobalLayout continues from there.

The smallest thing I could do is call Pause and Start in the two lifecycle methods. That is enough for the partly covered case, but not for the other two, because the player that knew the position is gone by the time the popup returns. VideoView also has its own Resume, which reopens the file, but it does not bring back the old position. So the activity has to remember the position itself, and once it does, putting the value into the instance state costs little and covers recreation as well.

Reading the position needs care. CurrentPosition gives 0 while the player is still preparing. If the popup is restored at 4000 and loses the foreground again before the file is ready, a plain assignment would overwrite 4000 with 0 and the place would be lost. PauseVideo therefore only takes a position above zero and otherwise keeps what it already has. On a first opening that is paused too early, the stored value simply remains 0, which means playing from the beginning.

Seeking needs care in the other direction. After a brief cover the player is still alive and paused at the right spot, and a seek would probably jump back to an earlier key frame, which the user would notice as a stutter. ContinueVideo uses the same signal as before: it only seeks when the stored position is above zero and the view reports none. With a live player at 4000 it just starts. With a released or preparing player, VideoView holds on to the requested position and the wish to play until the file is prepared, so the order of OnResume and the returning surface does not matter.

The end of the video is its own case. If I treated it like any other position, coming back after 10000 ms would call Start on a completed player, which plays the whole thing again. I listen to Completion, set isVideoFinished and move videoPosition to the duration. ContinueVideo then seeks if the player was lost, but never starts. The seek may land on a key frame slightly before the very last frame, which I accept for a still picture.

Completion can also arrive after VideoView has shown its own playback error, and the duration is then -1. Taking the larger of the stored position and the duration keeps a negative number out of the field. I subscribe to the event in OnCreate rather than next to the button handlers, because a completion that is already queued when OnPause runs would otherwise be missed, and the video would replay on return.

Layout and foreground are not in a fixed relation. On a normal opening OnResume comes first, finds isVideoSet false and leaves the video alone, and the first measured layout then loads and starts it. But the popup can also lose the foreground before that layout arrives, and then the callback must not start a video behind another screen. That is what isInForeground is for: OnGlobalLayout still sizes and loads, and playback waits for the next OnResume, which now finds isVideoSet true.

For the state itself I write two values in OnSaveInstanceState, the position and the finished flag. Both are already up to date at that point, because OnPause runs earlier. Sizing is deliberately not saved: after a rotation the measured height can differ, so the new instance has to work out its own 16:9 width as it does today.

Callers should notice nothing on the way in. The scorecard screen opens this popup by type alone, so the bundle is null on a first opening, both fields keep their defaults, and ContinueVideo comes down to the same Start call as before. The difference they can observe comes later: the video goes quiet as soon as the popup is no longer in front. That also applies while the popup is being closed, since OnPause runs then too.

Two comments would become untrue. The header says the video is sized and started only from the layout callback, and the summary on isVideoSet says playback happens once. Loading still happens once, but playback can now resume any number of times, so both need new wording, and the header should state the foreground rule because it is now part of what this popup does.

A test should pin down the sequence rather than the pixels. Opening and laying out the popup starts playback from 0. Pausing at 4000 and resuming continues at 4000, both with the same player and with a released one. Saving and recreating gives the same result. Pausing twice before the player is ready still keeps 4000. Pausing before the first layout starts nothing until OnResume. Finishing the video and then coming back leaves it stopped. How much of this the existing screen tests can drive still has to be checked, since they may not have a real player behind the view.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog popup with a prize video and two buttons. Redeem sets Session flags, navigates to
  * the prizes screen and closes. Close sets the scorecard animation flag and closes. The video is
- * only sized and started from the global layout callback, once the view has a measured height, so
- * it fills a 16:9 box.
+ * only sized and loaded from the global layout callback, once the view has a measured height, so
+ * it fills a 16:9 box. It plays only while the popup is in the foreground, carries on from the
+ * same place after an interruption or a recreation of the activity, and stays at its end once it
+ * has been watched through.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,9 +25,27 @@
         RelativeLayout rlRoot;
 
         /// <summary>
-        /// Guards OnGlobalLayout, which can fire many times, so sizing and playback happen once.
+        /// Guards OnGlobalLayout, which can fire many times, so sizing and loading happen once.
         /// </summary>
         bool isVideoSet;
+
+        const string VideoPositionKey = "claimPrizeVideoPosition";
+        const string VideoFinishedKey = "claimPrizeVideoFinished";
+
+        /// <summary>
+        /// Where playback carries on, in milliseconds. Zero means from the beginning.
+        /// </summary>
+        int videoPosition;
+
+        /// <summary>
+        /// Set once the video has played to its end, so coming back does not play it again.
+        /// </summary>
+        bool isVideoFinished;
+
+        /// <summary>
+        /// True between OnResume and OnPause. The first layout can also fall outside that span.
+        /// </summary>
+        bool isInForeground;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,7 +73,14 @@
             rlRoot = FindViewById<RelativeLayout>(Resource.Id.rlChangePrgramPrizeRoot);
             rlRoot.ViewTreeObserver.AddOnGlobalLayoutListener(this);
 
+            if (savedInstanceState != null)
+            {
+                videoPosition = savedInstanceState.GetInt(VideoPositionKey);
+                isVideoFinished = savedInstanceState.GetBoolean(VideoFinishedKey);
+            }
+
             videoView = FindViewById<VideoView>(Resource.Id.vvChangePrizePopup);
+            videoView.Completion += VideoView_Completion;
             btnRedeem = FindViewById<Button>(Resource.Id.btnChangePrgramPrizeRedeem);
 
             btnClose = FindViewById<Button>(Resource.Id.btnClose);
@@ -65,6 +92,10 @@
 
             btnClose.Click += BtnClose_Click;
             btnRedeem.Click += BtnRedeem_Click;
+
+            isInForeground = true;
+            if (isVideoSet)
+                ContinueVideo();
         }
 
         protected override void OnPause()
@@ -73,6 +104,17 @@
 
             btnClose.Click -= BtnClose_Click;
             btnRedeem.Click -= BtnRedeem_Click;
+
+            isInForeground = false;
+            if (isVideoSet)
+                PauseVideo();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(VideoPositionKey, videoPosition);
+            outState.PutBoolean(VideoFinishedKey, isVideoFinished);
         }
 
         protected override void OnDestroy()
@@ -101,6 +143,36 @@
         {
             Session.AnimateScorecard = true;
             Finish();
+        }
+
+        void VideoView_Completion(object sender, System.EventArgs e)
+        {
+            isVideoFinished = true;
+            // The duration is -1 when playback ended because of an error.
+            videoPosition = System.Math.Max(videoPosition, videoView.Duration);
+        }
+
+        void ContinueVideo()
+        {
+            // The view reports no position when its player was released or is still preparing. It
+            // then keeps the seek until the video is ready. A player that was only paused is
+            // already in the right place.
+            if (videoPosition > 0 && videoView.CurrentPosition <= 0)
+                videoView.SeekTo(videoPosition);
+
+            if (!isVideoFinished)
+                videoView.Start();
+        }
+
+        void PauseVideo()
+        {
+            // A position of zero can mean that the player is not ready yet, so it must not replace
+            // one that was stored earlier.
+            var position = videoView.CurrentPosition;
+            if (!isVideoFinished && position > 0)
+                videoPosition = position;
+
+            videoView.Pause();
         }
 
         public void OnGlobalLayout()
@@ -120,7 +192,9 @@
                     videoView.LayoutParameters = lp;
 
                     videoView.SetVideoURI(Session.GetResourceUri(this, Resource.Raw.App_3rdPrizeCap));
-                    videoView.Start();
+                    // Without the foreground, playback waits for the next OnResume.
+                    if (isInForeground)
+                        ContinueVideo();
                 }
             }
         }
